Both bulk-update paths turn validation errors into LocalStatus entries with the same hand-written loop that copies two fields per error. The copy is repeated and hides a simple mapping. It should read as one plain projection in both places, with results unchanged.

In UpdateAll and UpdateAllURL, the result of ToValid goes through the same steps. currentstatus starts as null. When errorresult is non-null and non-empty, a new list is created, and a foreach loop builds one LocalStatusModel per ValidResult, sets ColumnName and ErrorCode one after the other, and adds it. That is eight lines per method for a one-to-one mapping, and a maintainer has to check both copies to see that they do the same thing.

System.Linq is already imported. A Select that builds each LocalStatusModel with an object initializer, followed by ToList, states the mapping directly. I keep the surrounding null check and the null default because the merge below relies on them: currentstatus stays null when there are no errors, and a non-null currentstatus is always non-empty. I considered moving the whole conversion and merge into a shared helper. That touches much more code, including the LocalStatus merge, which differs between the methods in its column list and comments. The loop body is the part that is plainly the same in both, so I limit the refactor to it and apply it in both methods so they stay alike.

The behaviour must not change. Select keeps the order of errorresult, so the entries added later through AddRange come in the same order as before. Both forms produce exactly one entry per error with the same ColumnName and ErrorCode. A null element in errorresult, which is probably never returned, would throw a NullReferenceException in both versions. The existing comment saying that each error becomes a LocalStatusModel with the same ColumnName and ErrorCode remains true. A test should pin down that currentstatus is null for a null or empty errorresult, and that entries keep their order and values.

Example: errorresult holds {A, e1} and {B, e2}. Both the loop and the projection give currentstatus = [{A, e1}, {B, e2}]. With errorresult empty, both leave currentstatus null, so the merge falls to the branch that only removes the stale entries for the edited columns.

@@ -131,14 +131,11 @@
                                                 List<LocalStatusModel> currentstatus = null;
                                                 if (errorresult != null && errorresult.Count > 0)
                                                 {
-                                                    currentstatus = new List<LocalStatusModel>();
-                                                    foreach (ValidResult error in errorresult)
-                                                    {
-                                                        LocalStatusModel status = new LocalStatusModel();
-                                                        status.ColumnName = error.ColumnName;
-                                                        status.ErrorCode = error.ErrorCode;
-                                                        currentstatus.Add(status);
-                                                    }
+                                                    currentstatus = errorresult.Select((error) => new LocalStatusModel()
+                                                    {
+                                                        ColumnName = error.ColumnName,
+                                                        ErrorCode = error.ErrorCode
+                                                    }).ToList();
                                                 }
 
                                                 // LocalStatus holds a JSON list of per-column
@@ -368,14 +365,11 @@
                                                 List<LocalStatusModel> currentstatus = null;
                                                 if (errorresult != null && errorresult.Count > 0)
                                                 {
-                                                    currentstatus = new List<LocalStatusModel>();
-                                                    foreach (ValidResult error in errorresult)
-                                                    {
-                                                        LocalStatusModel status = new LocalStatusModel();
-                                                        status.ColumnName = error.ColumnName;
-                                                        status.ErrorCode = error.ErrorCode;
-                                                        currentstatus.Add(status);
-                                                    }
+                                                    currentstatus = errorresult.Select((error) => new LocalStatusModel()
+                                                    {
+                                                        ColumnName = error.ColumnName,
+                                                        ErrorCode = error.ErrorCode
+                                                    }).ToList();
                                                 }
 
                                                 List<LocalStatusModel> mstatus = JsonHelper.Deserialize<List<LocalStatusModel>>(Model.LocalStatus);
